Code that needs more than one bank gets only an untyped table from LoadAllBanks. The commission and activated columns in that table have no name of their own, so every caller must read them by position and repeat the conversions that LoadBank already does. Banks that are not activated cannot be fetched together at all.

Make it possible to get the banks as filled Bank objects in one query, with a choice to include those that are not activated. LoadBank and LoadAllBanks must keep returning what they return today.

The class can fill itself from one row, and it can hand out a whole table, but nothing joins the two. LoadBank runs a query for one bank_id and converts nine values into typed properties. LoadAllBanks runs the same SELECT with a different WHERE clause and returns the raw DataTable. Anyone who wants several Bank objects has to redo the conversions or call LoadBank once per id, which costs one extra query for each bank.

The raw table is awkward for a specific reason. Three of its nine columns are CASE expressions without an alias: the commission, the alternative commission and the activated flag. A caller cannot ask for them under their column names and is pushed towards positions 6, 7 and 8. That order is knowledge LoadBank keeps for itself, in a comment which warns that moving a column means renumbering every read. Spreading it over callers makes the warning harder to honour.

The second gap is the filter. LoadAllBanks keeps only rows where activated equals '1', and a NULL in that column fails the comparison too. That suits a screen that offers usable banks, but maintenance or reporting code that wants every bank has no way to ask for them. The only route to a bank that is not activated is LoadBank, and for that the id has to be known beforehand.

I want a method that returns a List of Bank and takes one Boolean saying whether banks that are not activated belong in it. I call it LoadBankList, with the parameter includeNotActivated. With false it goes through LoadAllBanks, so the two can never disagree about what counts as activated. With true it runs the same SELECT with no WHERE clause at all.

Adding aliases to the CASE expressions looks cheaper, but it changes the column names of a table that is already handed out. Some caller probably relies on the names or positions as they are, through a grid binding for instance. It also leaves the text conversions with each caller. Changing the return type of LoadAllBanks is worse, because it breaks anything that uses the DataTable. A separate method leaves both of those alone.

For the list to be trustworthy, its objects must be filled by exactly the rules LoadBank uses. I therefore move the conversions into one private method, FillFromRow, which takes a DataRow, and LoadBank calls it with Rows[0]. The assignments keep their order, and IsLoaded is still set to true last, so a conversion that throws halfway leaves the instance in the same partly filled state as now.

The SELECT text needs the same treatment. It stands in full in both queries today, and a third copy would be one more place where the column order can drift away from the reads. A private constant, SelectBanks, holds everything up to FROM banks, and each query appends its own WHERE clause. The joined text has to come out identical to the present strings, down to the space before the first comma that follows END. I also move the warning about positions next to the constant, since that is where somebody would add a column.

Take a bank with id 7, commission 2.5, a NULL alternative commission, deleted 0 and activated 1. LoadBank(7) today gives Commision 2.5, AlternCommision 0, Deleted false, Activated true and IsLoaded true. Under the new lines the query text is the same and the same conversions run on the same row, so every one of those values holds. The same bank in the new list carries the same values.

Now add a second bank, id 8, whose activated column is NULL. LoadAllBanks returns one row, for bank 7, and goes on doing so. LoadBankList(false) gives one object, also bank 7. LoadBankList(true) gives two, and bank 8 has Activated false, because the CASE turns the NULL into '0' before the conversion sees it. When no row qualifies, the loop does not run and the caller receives an empty list, not null.

The deleted column deserves care. LoadAllBanks does not filter on it, so a bank that is activated and marked deleted is in its table today. I keep the list consistent with that and leave such banks in, with Deleted set to true so a caller can skip them. Quietly dropping them would make the list and the table differ for the same request. A comment on the method says so, because the word activated might suggest otherwise.

There is one consequence of reading many rows in a single call. The deleted value is converted through integer text, so a NULL or other non-numeric value throws a FormatException. In LoadBank that affects only the bank asked for, while in the list a single bad row makes the whole call fail. I accept this: inventing a value for deleted in one path and not in the other would give two answers for the same row. Whether the column allows NULL at all still has to be checked in the schema.

The new method shares the instance's DataHelper with the other two, so it replaces the current query result just as any call to them does. I build the list completely before returning it, and no further query runs inside the loop, so the objects do not depend on the table afterwards. The properties of the instance that makes the call are not touched, since only the newly created banks are filled. Each of those goes through the ordinary constructor, as Copy does; what BaseEntity does on construction is probably light, but worth a look if the table is large.

Existing callers need no change. The point-of-sale form keeps a Bank in a field and creates it with the parameterless constructor, which still works. LoadBank and LoadAllBanks keep their signatures, and the only additions to the public surface are the method and its parameter. The file needs System.Collections.Generic for List, and the class comment has to mention the new method and stop speaking of both queries, as there are now three.

Tests should pin down the agreement between the paths. With one activated bank, one with activated '0' and one with NULL, the false call should return exactly the ids in the LoadAllBanks table, and the true call should return all three. For each returned bank, loading the same id through LoadBank should give equal values in every property, including zero for NULL commissions. I would also check that the calling instance keeps its own Id and IsLoaded, that an activated bank marked deleted appears with Deleted true, and that an empty table gives an empty list.

@@ -1,11 +1,13 @@
 /*
  * Represents one row of the banks table. LoadBank fills this instance from the row with a given
- * id. LoadAllBanks returns the activated banks as a table, and Copy makes a new Bank with the same
- * values. Both queries run through the inherited DataHelper, and the results are read from its
+ * id. LoadAllBanks returns the activated banks as a table, LoadBankList returns banks as filled
+ * Bank objects, with or without those that are not activated, and Copy makes a new Bank with the
+ * same values. All queries run through the inherited DataHelper, and the results are read from its
  * DataTable right after each Query call. In SQL, NULL commission columns become 0 and a NULL
  * activated column becomes '0', so the numeric conversions below get a value.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Data;
@@ -18,6 +20,16 @@
     public class Bank : BaseEntity
     {
         #region Attributes
+
+        // The SELECT shared by every query on the banks table; each query appends its own WHERE
+        // clause. FillFromRow reads the columns by position, 0 to 8, in exactly this order, so
+        // adding or moving a column here means renumbering every read there.
+        private const string SelectBanks =
+            "SELECT bank_id, code, name, description, deleted, bank_card_code, " +
+            "CASE WHEN commision IS NULL THEN 0 ELSE commision END , " +
+            "CASE WHEN altern_commision IS NULL THEN 0 ELSE altern_commision END, " +
+            "CASE WHEN activated IS NULL THEN '0' ELSE activated END " +
+            "FROM banks";
 
         private Int32 id;
         private Boolean deleted;
@@ -93,28 +105,13 @@
         #region Methods
         public void LoadBank(Int32 idParam)
         {
-            // The ItemArray indexes 0 to 8 used below follow this SELECT column order exactly, so
-            // adding or moving a column means renumbering every read.
-            this.DataHelper.Query("SELECT bank_id, code, name, description, deleted, bank_card_code, CASE WHEN commision IS NULL THEN 0 ELSE commision END , CASE WHEN altern_commision IS NULL THEN 0 ELSE altern_commision END, CASE WHEN activated IS NULL THEN '0' ELSE activated END FROM banks WHERE bank_id = " + idParam.ToString());
+            this.DataHelper.Query(SelectBanks + " WHERE bank_id = " + idParam.ToString());
 
             // Any nonzero row count converts to true. When several rows match, only the first row
             // is read.
             if (Convert.ToBoolean(DataHelper.DataTable.Rows.Count))
             {
-                this.Id = Convert.ToInt32(DataHelper.DataTable.Rows[0].ItemArray[0].ToString());
-                this.Code = DataHelper.DataTable.Rows[0].ItemArray[1].ToString();
-                this.Name = DataHelper.DataTable.Rows[0].ItemArray[2].ToString();
-                this.Description = DataHelper.DataTable.Rows[0].ItemArray[3].ToString();
-                // The deleted column is read as integer text: "1" becomes 1 and then true, and "0"
-                // becomes false. Text that is not a number throws a FormatException.
-                this.Deleted = Convert.ToBoolean(Convert.ToInt32(DataHelper.DataTable.Rows[0].ItemArray[4].ToString()));
-                this.CardCode = DataHelper.DataTable.Rows[0].ItemArray[5].ToString();
-                this.Commision = Convert.ToDecimal(DataHelper.DataTable.Rows[0].ItemArray[6].ToString());
-                this.AlternCommision = Convert.ToDecimal(DataHelper.DataTable.Rows[0].ItemArray[7].ToString());
-                // The CASE in the query turns a NULL activated into '0', so a NULL here becomes
-                // false instead of failing the conversion.
-                this.Activated = Convert.ToBoolean(Convert.ToInt32(DataHelper.DataTable.Rows[0].ItemArray[8].ToString()));
-                this.IsLoaded = true;
+                this.FillFromRow(DataHelper.DataTable.Rows[0]);
             }
             else
             {
@@ -138,10 +135,62 @@
         {
             // The WHERE clause tests the raw column, so a bank whose activated is NULL is left
             // out. The columns come back in the same order as in LoadBank.
-            this.DataHelper.Query("SELECT bank_id, code, name, description, deleted, bank_card_code, CASE WHEN commision IS NULL THEN 0 ELSE commision END , CASE WHEN altern_commision IS NULL THEN 0 ELSE altern_commision END, CASE WHEN activated IS NULL THEN '0' ELSE activated END FROM banks WHERE activated = '1'");
+            this.DataHelper.Query(SelectBanks + " WHERE activated = '1'");
             
             // The returned DataTable is the one the DataHelper holds after this query.
             return DataHelper.DataTable;
+        }
+
+        // Returns the banks as filled Bank objects, read with a single query. The values of this
+        // instance are not changed. Banks marked as deleted are part of the list, as they are in
+        // LoadAllBanks, so callers that do not want them have to check Deleted.
+        public List<Bank> LoadBankList(Boolean includeNotActivated)
+        {
+            DataTable bankRows;
+
+            if (includeNotActivated)
+            {
+                // Without a WHERE clause the banks whose activated is '0' or NULL come back too.
+                this.DataHelper.Query(SelectBanks);
+                bankRows = DataHelper.DataTable;
+            }
+            else
+            {
+                bankRows = this.LoadAllBanks();
+            }
+
+            List<Bank> banks = new List<Bank>();
+
+            foreach (DataRow row in bankRows.Rows)
+            {
+                Bank bank = new Bank();
+
+                bank.FillFromRow(row);
+                banks.Add(bank);
+            }
+
+            return banks;
+        }
+
+        // Fills this instance from one row of a SelectBanks query and marks it as loaded.
+        private void FillFromRow(DataRow row)
+        {
+            object[] values = row.ItemArray;
+
+            this.Id = Convert.ToInt32(values[0].ToString());
+            this.Code = values[1].ToString();
+            this.Name = values[2].ToString();
+            this.Description = values[3].ToString();
+            // The deleted column is read as integer text: "1" becomes 1 and then true, and "0"
+            // becomes false. Text that is not a number throws a FormatException.
+            this.Deleted = Convert.ToBoolean(Convert.ToInt32(values[4].ToString()));
+            this.CardCode = values[5].ToString();
+            this.Commision = Convert.ToDecimal(values[6].ToString());
+            this.AlternCommision = Convert.ToDecimal(values[7].ToString());
+            // The CASE in the query turns a NULL activated into '0', so a NULL here becomes
+            // false instead of failing the conversion.
+            this.Activated = Convert.ToBoolean(Convert.ToInt32(values[8].ToString()));
+            this.IsLoaded = true;
         }
 
         public Bank Copy()
